The 770 tests pass only where the process happens to run with Italian settings. The amounts and dates they feed in, such as "41,88" and "16/6/2025", are read in the current culture, and only the LANG value used by the CI script makes that Italian. With an American locale the same tests fail although the 770 code is fine.

The 770 tests should give the same verdict whatever the culture of the machine, and a case should prove it even where the machine is already Italian. No other test should be affected, and no existing check may be loosened.

The F24 test states its own weakness in its comment: amounts and dates arrive as the Agenzia's site gives them, "41,88" and "16/6/2025", and are read in the Italian culture of the users, with LANG=it_IT.UTF-8 as in .ci/run. Nothing in the method establishes that culture. It is a precondition written in prose, fulfilled by a script outside the test.

The precondition matters because the strings mean something else elsewhere. In en-US the comma is a group separator, and decimal.Parse does not insist on groups of three digits, so "41,88" becomes 4188 without any complaint. The date "16/6/2025" is read month first, there is no month 16, and parsing fails outright. A developer whose shell is not Italian gets a red test that says nothing about the 770.

With the values of the first payment, the expected line ends in 41,88;41,88;0,00;NO;;16/06/2025. Under the present lines on an en-US machine the operation either stops at the date or carries an amount a hundred times too large, depending on which field it probably reads first. Under the new lines the culture is it-IT before the operation is built, so 41,88 is read as 41.88 and the date as 16 June, just as on the CI.

The output side has the same dependency. The expected line has comma decimals and slashes, and the CSV is probably formatted in the current culture too. A German machine shows why that counts separately: it reads "41,88" correctly, but its date separator is a dot, so a slash in a custom date format would come out as a dot. Covering only the parsing of the input strings would therefore be too narrow; the whole test body has to run in Italian.

I could change the 770 code to parse with a fixed culture, but that alters the program rather than the test, and the comment says that reading in the users' culture is the intended behaviour. I could also rewrite the inputs with a decimal point, but then they would stop looking like what the site delivers, which is the point of the test. The fault is the missing setup, so the setup is what I supply.

Setting CultureInfo.DefaultThreadCurrentCulture once for the assembly would be shorter, but it changes the ground under every other test class, and some of those may run in parallel. CultureInfo.CurrentCulture belongs to the current thread and flows with its execution context, so changing it inside a test stays inside that test. It still has to be put back, because the runner reuses threads.

That leads to a small disposable scope, CulturaDiProva, nested in the test class. It remembers the current culture, sets the requested one, and restores the old one in Dispose. With a using declaration at the top of a test, restoration also happens when an assertion throws. I prefer this to setting the culture in the class constructor, since the scope then plainly surrounds the code it governs and does not depend on how the runner carries context from constructor to method.

Inside the scope I take the culture from CultureInfo.GetCultureInfo rather than from the CultureInfo constructor. On Windows the constructor can pick up the user's personal regional overrides, so an Italian desktop with a customised decimal symbol would still get a different result. GetCultureInfo returns the standard data. If the name is unknown, it throws before the assignment, so the previous culture is never disturbed.

Fixing the setup alone has a catch: where LANG is already Italian, removing the scope again would go unnoticed. So the two tests concerned with CSV lines take the machine's culture as a parameter. Each first opens a scope for that culture, then the Italian one on top. Using declarations are disposed in reverse order, so the inner scope hands back the simulated machine culture and the outer one the real one.

For the parameter I choose it-IT, en-US and de-DE. The first is the situation that already works, the second differs in both decimal symbol and day order, and the third agrees on the decimal comma but not on the date separator. They sit in one member, CultureDellaMacchina, so both tests share the same list and the reason for each entry is written once.

The test with the accented name in RagioneSociale looks at bytes and at a name according to its own title, so it is less exposed. It still works on the same source, which holds amounts and dates that are probably written into the track. I open the Italian scope there as well, without the machine parameter: it costs one line and keeps the rule simple, namely that every 770 test runs as the users do.

The scope deserves its own test, because the others now rest on it. Starting from en-US, it pins that "41,88" is 4188 and that "16/6/2025" is refused; inside the Italian scope the same strings give 41.88 and 16 June 2025; after the scope closes, the current culture is en-US again. The first half documents the trap, the last line guards against a culture leaking into whichever test uses the thread next.

Sorgente must stay as it is. WebServiceTests calls it with two substitute codes and imports the result, and that call should compile and return the same data. Putting a culture scope in Sorgente would be wrong anyway: it would close on return, before the track is imported or read.

Two comments need attention. The one above the F24 test credits LANG and .ci/run with the Italian culture, which is no longer what the test relies on, so it should say that the test sets it. The header should mention that culture is fixed by the tests themselves. The CI script can keep its LANG value, since other tests may depend on it; that would have to be checked separately before anyone drops it.

@@ -5,7 +5,11 @@
  * ST lines. RigheCsv saves the track to a temporary file, parses it and deletes it, returning the
  * CSV lines with the header at index 0. Sorgente is internal and static because WebServiceTests
  * reuses it to build a 770 with two substitutes.
+ * Amounts and dates are read and written in the current culture, so every test opens a
+ * CulturaDiProva scope on it-IT, the culture of the users. The tests that compare CSV lines are
+ * repeated over several machine cultures, to prove that the machine's own settings do not count.
  */
+using System.Globalization;
 using System.Reflection;
 using Fiscali;
 using Fiscali.Anno2026.Modello770.SorgenteDati;
@@ -39,6 +43,38 @@
                 sorgente.AggiungiSostitutoImposta(sostituto);
             }
             return sorgente;
+        }
+
+        // la cultura degli utenti: virgola nei decimali, giorno prima del mese
+        private const string ITALIANO = "it-IT";
+
+        // le culture che può avere la macchina su cui girano le prove
+        public static TheoryData<string> CultureDellaMacchina => new TheoryData<string>
+        {
+            // The same culture as the users.
+            "it-IT",
+            // Decimal point and month before day: both amounts and dates are read differently.
+            "en-US",
+            // Decimal comma as in Italian, but a dot as the date separator.
+            "de-DE"
+        };
+
+        // imposta una cultura per la durata di un blocco using, poi rimette quella di prima
+        private sealed class CulturaDiProva : IDisposable
+        {
+            private readonly CultureInfo _precedente = CultureInfo.CurrentCulture;
+
+            public CulturaDiProva(string pNome)
+            {
+                // GetCultureInfo ignores the regional settings customised by the Windows user,
+                // which new CultureInfo(name) would pick up.
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(pNome);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _precedente;
+            }
         }
 
         // il file del tracciato, riletto da C770Parser (770 in Csv): le righe del CSV
@@ -59,9 +95,15 @@
             return parser.ToCSV().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        [Fact]
-        public void Il770ScrittoDaiVersamentiF24_RilettoDalParser_DaUnaRigaCsvPerRigoST()
-        {
+        [Theory]
+        [MemberData(nameof(CultureDellaMacchina))]
+        public void Il770ScrittoDaiVersamentiF24_RilettoDalParser_DaUnaRigaCsvPerRigoST(string pCulturaMacchina)
+        {
+            // The outer scope plays the machine, the inner one the Italian user; they are undone in
+            // reverse order.
+            using var macchina = new CulturaDiProva(pCulturaMacchina);
+            using var utente = new CulturaDiProva(ITALIANO);
+
             // The .Dato result is used without checking an outcome; the Importa result is asserted
             // on the next line.
             var tracciato = CFiscali.CreaTracciatoADE(2026, TipoFornituraADE.ModelloSTLP).Dato;
@@ -87,6 +129,7 @@
         [Fact]
         public void Il770ConUnaLetteraAccentata_RecordDi1900ByteENomeRiletto()
         {
+            using var utente = new CulturaDiProva(ITALIANO);
             var sorgente = Sorgente("90012345678");
             // The accented À is a character that a multi-byte encoding would store as more than
             // one byte.
@@ -109,10 +152,16 @@
         }
 
         // 770 da dati AdE (CL770DaScraping.Crea770DaDatiScraping): importi e date come li dà il sito dell'Agenzia ("41,88", "16/6/2025"),
-        // letti nella cultura italiana degli utenti (LANG=it_IT.UTF-8, come in .ci/run); il versamento dopo la scadenza è ravvedimento
-        [Fact]
-        public void Il770DaiDatiF24DellAdE_ConGliImportiELeDateDeiVersamenti()
-        {
+        // letti nella cultura italiana degli utenti, che la prova imposta da sé qualunque sia quella della macchina;
+        // il versamento dopo la scadenza è ravvedimento
+        [Theory]
+        [MemberData(nameof(CultureDellaMacchina))]
+        public void Il770DaiDatiF24DellAdE_ConGliImportiELeDateDeiVersamenti(string pCulturaMacchina)
+        {
+            // Without the inner scope the en-US case would read 41,88 as 4188 and refuse 16/6/2025.
+            using var macchina = new CulturaDiProva(pCulturaMacchina);
+            using var utente = new CulturaDiProva(ITALIANO);
+
             // The operation reads its profile from the private _profilo field, so the test sets
             // that field by reflection instead of going through a launch.
             const BindingFlags PRIVATO = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -141,5 +190,25 @@
             // The second payment, dated 18/8/2025 for month 06, is marked SI for ravvedimento.
             Assert.Equal("90012345678;CONDOMINIO VIA ROMA 1;06/2025;1020;58,49;58,49;0,00;SI;;18/08/2025", righe[2]);
         }
+
+        // la cultura di prova legge importi e date come li dà il sito dell'Agenzia, e alla fine torna quella di prima
+        [Fact]
+        public void LaCulturaDiProva_LeggeIDatiDellAdE_ERipristinaLaPrecedente()
+        {
+            using var macchina = new CulturaDiProva("en-US");
+            // The comma is a group separator here, so the amount is silently a hundred times too
+            // large; the date has no month 16 and is refused.
+            Assert.Equal(4188m, decimal.Parse("41,88"));
+            Assert.False(DateTime.TryParse("16/6/2025", out DateTime _));
+
+            using (new CulturaDiProva(ITALIANO))
+            {
+                Assert.Equal(41.88m, decimal.Parse("41,88"));
+                Assert.Equal(new DateTime(2025, 6, 16), DateTime.Parse("16/6/2025"));
+            }
+
+            // The runner reuses its threads: a culture left behind would reach the next test.
+            Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+        }
     }
 }
